Every reader command in MIFARE1430Card puts its own bytes together by hand. The FF class byte, the header positions, the block address split and the send-then-check-status sequence are repeated from method to method, partly through named offsets and partly through bare numbers. A framing mistake in one command is easy to make and hard to spot, and adding a command means copying all of it again. Rewrite the class so that each of these rules is stated once and every command relies on it. Public signatures, transmitted bytes, returned buffers and status results must stay exactly as they are.

The class offers five commands, and all five bodies have the same shape. Each one allocates an array beginning with 0xFF and an instruction byte, pokes values into it by index (except in GetUID, whose array is already complete), hands it, or a copy with the payload appended, to mobjContactEncoder.Transmit, passes the response to UpdateCommandStatus and returns the resulting bool. What differs between them is small: the instruction, where P1 and P2 come from, the meaning of the fifth byte, and whether anything follows it. That difference is buried under the repeated part.

The repetition is not even consistent. P1 and P2 are addressed through ncP1 and ncP2, while the fifth byte is addressed as a literal 4 in four of the methods, and the key number in Authenticate as a literal 5. There is a constant ncDataStart with the value 5, yet none of the command bodies uses it. A reader has to check each index against the array literal above it to be sure it lands in the right position.

The block address is the clearest case. Authenticate, ReadBinary and UpdateBinary each shift nAddress right by eight for P1 and mask the low byte for P2. Only Authenticate explains the order, with its 0x0104 example. If someone swaps the two bytes in one of the three, authentication and access quietly refer to different blocks, and nothing in the class would show it.

LoadKeys and UpdateBinary share a second pattern: a five-byte header array, a second array sized for header plus payload, and two CopyTo calls. The order matters, because the header has to be complete before it is copied. Both methods get this right today, but a P1 flag set after the copy would be lost without any compile error.

I want three private pieces. BuildCommand takes the instruction, P1, P2, the fifth byte and any bytes that follow, and returns the finished array. BuildAddressCommand turns a block address into P1 and P2 and delegates to it. SendCommand transmits, checks the status and passes the response out. Each public method then states only what is particular to it.

I considered a helper that always derives the length byte from the payload, since LoadKeys and UpdateBinary both do that. It does not fit Authenticate, which has no Lc: its fifth byte is the key type, 0x60 or 0x61, and the key number comes after it. It does not fit ReadBinary either, where the fifth byte is the number of bytes wanted and nothing follows. Making the caller supply that byte keeps the builder honest about what it knows, and the two payload commands compute their Lc in plain sight.

For the trailing bytes I use a params array. GetUID and ReadBinary pass nothing and get exactly five bytes, Authenticate passes one byte and gets six, and the two payload commands pass their array directly. The language does not wrap a byte array that is passed in that position, so key and block data are appended as they are, with no copy beyond the one into the command.

Take Authenticate(0x01, true, 0), which the program really calls. Today the array starts as FF 88 00 00 04 00 and is overwritten to FF 88 00 01 60 00. In the new form BuildAddressCommand receives 0x88, address 1, fifth byte 0x60 and one trailing byte 0x00, and produces the same FF 88 00 01 60 00. The initial 04 never reaches the card in either form, so losing that placeholder only removes a distraction.

LoadKeys is the one with conditional bits. With the flags true, true, false and both key numbers 0, P1 ends up as 0x20 and P2 as 0x00, so a six-byte key goes out as FF 82 20 00 06 followed by the six key bytes, eleven bytes in all. I keep the three conditions and their values and collect them in a local P1 instead of in the buffer. The reader key is still masked with 0x0F before it is merged in, and the key number is still cast to a byte.

Some edge behaviour has to be carried over on purpose. ReadBinary masks nLength to eight bits, so a request for 256 sends 00. UpdateBinary takes the low byte of the length but appends the whole array, so 300 bytes would send 2C as Lc with all 300 bytes behind it. That deserves a separate decision, but this is a restructuring and rejecting or splitting such input would alter results. The mask and the cast stay, and the comments that describe them stay with them.

The order of failures matters as well. A null key or null data array fails today when its Length is read, before anything is transmitted. In the new form LoadKeys and UpdateBinary still read Length to form Lc before they build or send, so the same exception arises at the same stage and the reader sees nothing.

The response buffers need the same care. GetUID and ReadBinary hand the caller the very buffer that is checked for status, and SendCommand forwards the out parameter so that this remains true, whatever Transmit puts in it. I do not strip or inspect anything there. The program calls ReadBinary with an out argument straight after a successful UpdateBinary and probably compares the content, so the buffer must arrive untouched. The three commands that ignore the response discard it, which needs C# 7. The callers already use out var, so the language version is sufficient, provided this file is built in the same project.

The offset constants have no purpose once nothing writes by index, so they go. They have no access modifier, which makes them private to the class, and no other class can depend on them. In their place I name the five instruction bytes, because after the rewrite the instruction is the main thing that identifies a command at its call. The P1 flags and the two key types stay as literals, since each appears once beside a comment that explains it.

A test should pin the exact bytes given to the encoder for each command, which probably needs a recording stand-in for ContactEncoder or a check against a real reader. The useful cases are the two worked out above, an address such as 0x0104 that yields 01 and 04 for all three address commands, Key B giving 0x61, a sixteen-byte UpdateBinary giving Lc 10 and twenty-one bytes in total, and a ReadBinary of 256 giving 00. It should also check that the returned bool is the one from UpdateCommandStatus and that GetUID and ReadBinary return the response buffer itself.

@@ -8,9 +8,11 @@
     /// </summary>
     public class MIFARE1430Card
     {
-        const int ncP2 = 3;
-        const int ncP1 = 2;
-        const int ncDataStart = 5;
+        const byte bytInsGetUID = 0xCA;
+        const byte bytInsLoadKeys = 0x82;
+        const byte bytInsAuthenticate = 0x88;
+        const byte bytInsReadBinary = 0xB0;
+        const byte bytInsUpdateBinary = 0xD6;
         private ContactEncoder mobjContactEncoder;
 
         public void InitializeEncoder(ContactEncoder objContactEncoder)
@@ -27,13 +29,7 @@
         {
             // Le 00 requests the whole UID. The same response buffer is returned as the UID and
             // checked for status.
-            Byte[] bytSendBuffer = new Byte[] { 0xFF, 0xCA, 0x00, 0x00, 0x00 };
-            bool bStatus;
-
-            mobjContactEncoder.Transmit(bytSendBuffer, out bytUID);
-            bStatus = mobjContactEncoder.UpdateCommandStatus(bytUID);
-
-            return bStatus;
+            return SendCommand(BuildCommand(bytInsGetUID, 0x00, 0x00, 0x00), out bytUID);
         }
 
         /// <summary>
@@ -49,43 +45,30 @@
         /// <returns></returns>
         public bool LoadKeys(bool bCardOrReaderKey, bool bPlainOrSecureTransmission, bool bLoadVolatileOrNonVolatile, int nReaderKey, int nKeyToLoadNumber, byte[] bytKeyToLoad)
         {
-            Byte[] bytSendBuffer = new Byte[] { 0xFF, 0x82, 0x00, 0x00, 0x00 };
-            Byte[] bytSendBuffer2;
-            Byte[] bytReceiveBuffer;
-            bool bStatus;
-
-            // The combined buffer is the 5-byte header followed by every key byte.
-            bytSendBuffer2 = new Byte[bytSendBuffer.Length + bytKeyToLoad.Length];
+            byte bytP1 = 0x00;
 
             /// Key type
             if (bCardOrReaderKey == false )
-                bytSendBuffer[ncP1] |= 0x80;
+                bytP1 |= 0x80;
 
             /// Permission to sent plain or secure ( encrypted ) 
             if ( bPlainOrSecureTransmission == false )
-                bytSendBuffer[ncP1] |= 0x40;
+                bytP1 |= 0x40;
 
             /// Load key to either to volatile or non volatile
             if ( bLoadVolatileOrNonVolatile == false )
-                bytSendBuffer[ncP1] |= 0x20;
+                bytP1 |= 0x20;
             
             /// Select the Reader key to use
-            bytSendBuffer[ncP1] |= (byte)(nReaderKey & 0x0F);
+            bytP1 |= (byte)(nReaderKey & 0x0F);
 
             /// There are 32 keys in the card, this field can select between 0 – 15 of them.
-            bytSendBuffer[ncP2] = (byte)nKeyToLoadNumber;
+            byte bytP2 = (byte)nKeyToLoadNumber;
 
             /// The length of the key to be loaded
-            bytSendBuffer[4] = (byte)(bytKeyToLoad.Length);
+            byte bytLc = (byte)(bytKeyToLoad.Length);
 
-            bytSendBuffer.CopyTo(bytSendBuffer2, 0);
-            bytKeyToLoad.CopyTo(bytSendBuffer2, bytSendBuffer.Length);
-
-            mobjContactEncoder.Transmit(bytSendBuffer2, out bytReceiveBuffer);
-
-            bStatus = mobjContactEncoder.UpdateCommandStatus(bytReceiveBuffer);
-
-            return bStatus;
+            return SendCommand(BuildCommand(bytInsLoadKeys, bytP1, bytP2, bytLc, bytKeyToLoad), out _);
         }
 
         /// <summary>
@@ -102,27 +85,14 @@
         {
             // There is no Lc here. Byte 4 holds the key type (0x60 for A, 0x61 for B) and byte 5
             // holds the key number.
-            Byte[] bytSendBuffer = new Byte[] { 0xFF, 0x88, 0x00, 0x00, 0x04, 0x00 };
-            Byte[] bytReceiveBuffer;
-            bool bStatus;
-
-            // The block address is split big-endian into P1 and P2, e.g. 0x0104 gives P1 01 and P2
-            // 04.
-            bytSendBuffer[ncP1] = (byte)((nAddress >> 8) & 0xFF); //address high byte
-            bytSendBuffer[ncP2] = (byte)((nAddress) & 0xFF); //address low byte
+            byte bytKeyType;
 
             if (bUseKeyAorKeyB)
-                bytSendBuffer[4] = 0x60; // Key A
+                bytKeyType = 0x60; // Key A
             else
-                bytSendBuffer[4] = 0x61; // Key B
+                bytKeyType = 0x61; // Key B
 
-            bytSendBuffer[5] = (byte)(nKeyNumber & 0xFF); //key
-
-            mobjContactEncoder.Transmit(bytSendBuffer, out bytReceiveBuffer);
-            
-            bStatus = mobjContactEncoder.UpdateCommandStatus(bytReceiveBuffer);
-
-            return bStatus;
+            return SendCommand(BuildAddressCommand(bytInsAuthenticate, nAddress, bytKeyType, (byte)(nKeyNumber & 0xFF)), out _);
         }
 
         /// <summary>
@@ -135,18 +105,10 @@
         /// <returns></returns>
         public bool ReadBinary(int nAddress, int nLength, out byte[] bytOutputBuffer)
         {
-            Byte[] bytSendBuffer = new Byte[] { 0xFF, 0xB0, 0x00, 0x00, 0x00 };
-            bool bStatus;
+            // Length is kept to 8 bits, so 256 becomes 0.
+            byte bytLe = (byte)(nLength & 0xFF);
 
-            bytSendBuffer[ncP1] = (byte)((nAddress >> 8) & 0xFF);//address high byte
-            bytSendBuffer[ncP2] = (byte)((nAddress) & 0xFF);//address low byte
-            // Length is kept to 8 bits, so 256 becomes 0.
-            bytSendBuffer[4] = (byte)(nLength & 0xFF);//length
-
-            mobjContactEncoder.Transmit(bytSendBuffer, out bytOutputBuffer);
-            bStatus = mobjContactEncoder.UpdateCommandStatus(bytOutputBuffer);
-
-            return bStatus;
+            return SendCommand(BuildAddressCommand(bytInsReadBinary, nAddress, bytLe), out bytOutputBuffer);
         }
 
         /// <summary>
@@ -159,26 +121,49 @@
         /// <returns></returns>
         public bool UpdateBinary(int nAddress, byte[] bytUpdateData)
         {
-            Byte[] bytSendBuffer = new Byte[] { 0xFF, 0xD6, 0x00, 0x00, 0x00 };
-            Byte[] bytSendBuffer2;
-            Byte[] bytReceiveBuffer;
-            bool bStatus;
-
             // The header is followed by the data. Lc is the low byte of the data length, and the
             // whole array is appended.
-            bytSendBuffer2 = new Byte[bytSendBuffer.Length + bytUpdateData.Length];
+            byte bytLc = (byte)(bytUpdateData.Length);
 
-            bytSendBuffer[ncP1] = (byte)((nAddress >> 8) & 0xFF);//address high byte
-            bytSendBuffer[ncP2] = (byte)((nAddress) & 0xFF);//address low byte
-            bytSendBuffer[4] = (byte)(bytUpdateData.Length);//length
+            return SendCommand(BuildAddressCommand(bytInsUpdateBinary, nAddress, bytLc, bytUpdateData), out _);
+        }
 
-            bytSendBuffer.CopyTo(bytSendBuffer2, 0);
-            bytUpdateData.CopyTo(bytSendBuffer2, bytSendBuffer.Length);
+        /// <summary>
+        /// Builds a command that carries a block address in P1 and P2.
+        /// </summary>
+        private static byte[] BuildAddressCommand(byte bytIns, int nAddress, byte bytP3, params byte[] bytData)
+        {
+            // The block address is split big-endian into P1 and P2, e.g. 0x0104 gives P1 01 and P2
+            // 04.
+            byte bytP1 = (byte)((nAddress >> 8) & 0xFF); //address high byte
+            byte bytP2 = (byte)((nAddress) & 0xFF); //address low byte
 
-            mobjContactEncoder.Transmit(bytSendBuffer2, out bytReceiveBuffer);
-            bStatus = mobjContactEncoder.UpdateCommandStatus(bytReceiveBuffer);
+            return BuildCommand(bytIns, bytP1, bytP2, bytP3, bytData);
+        }
 
-            return bStatus;
+        /// <summary>
+        /// Builds a command: the 5-byte header followed by every data byte, if there are any.
+        /// The meaning of the fifth byte (Lc, Le or key type) is up to the command.
+        /// </summary>
+        private static byte[] BuildCommand(byte bytIns, byte bytP1, byte bytP2, byte bytP3, params byte[] bytData)
+        {
+            Byte[] bytHeader = new Byte[] { 0xFF, bytIns, bytP1, bytP2, bytP3 };
+            Byte[] bytCommand = new Byte[bytHeader.Length + bytData.Length];
+
+            bytHeader.CopyTo(bytCommand, 0);
+            bytData.CopyTo(bytCommand, bytHeader.Length);
+
+            return bytCommand;
+        }
+
+        /// <summary>
+        /// Sends a command and checks the status of the response, which is passed out as received.
+        /// </summary>
+        private bool SendCommand(byte[] bytCommand, out byte[] bytResponse)
+        {
+            mobjContactEncoder.Transmit(bytCommand, out bytResponse);
+
+            return mobjContactEncoder.UpdateCommandStatus(bytResponse);
         }
 
     }
